When a player watches the rewarded video on the offline earnings popup, the popup starts to close the moment the ad ends, and its reward text never shows the multiplied amount. The player sees only the plain figure slide away, so the popup doesn't confirm what the video was worth.

After a rewarded video, the text should count up from the plain reward to the multiplied one, stay readable for a moment, and then the popup should close by itself. That brief extra second is acceptable. The player must not be able to dismiss the popup or request another video meanwhile. Currency amounts and saving stay unchanged.

When the ad closes with a reward, the handler adds the extra currency, saves, multiplies `_offlineReward` in place and calls `Close(true)` straight away. Nothing between the multiplication and the close writes to `_rewardText`, so the larger number exists only in the field. The popup is the place where the player was offered the multiplier, and it leaves without showing the result.

Take a plain reward of 100 and a multiplier of 3. Today 200 is added and saved, `_offlineReward` becomes 300, and the exit starts in the same call while the text still reads the equivalent of 100. With the new behaviour the same 200 is added and saved and the field still becomes 300, but the text then runs from 100 to 300 over 0.6 seconds and rests there for 0.4 seconds before `Close(true)` is called. With a multiplier of 1 the text would simply hold its value for that second, which is harmless.

The cheapest alternative is to write the multiplied amount into the text just before closing. I don't want that, because the panel would already be on its way out and the number would be hard to read. Delaying the currency until the count finishes would be worse: a player who quits during the animation could lose what the video earned. So the payout and the save keep their place ahead of the multiplication, and only the close waits. The count is purely presentation.

I build the count as a DOTween sequence, since that is how the screen already animates, with a double tween followed by an interval. A double suits the reward, which is a double itself and can grow large. The text goes through the `OfflineReward.Reward` localisation entry and `BigNumbersHelper.FormatWithSuffix`, so the running figure is a formatted, localised reward rather than a raw number. The two durations become named constants, which makes the pacing easy to adjust.

Waiting a second opens a window that hardly existed before. The player could tap to dismiss, or press the video button again and start a second ad for a reward that is already multiplied. I therefore deactivate both the hide trigger and the video button when the count begins. That covers touch input, but `Hide` is public and may be reached another way, so it must also do nothing while the count runs. Otherwise it would play its own reward effect, and the rewarded close would probably play another.

`Close` needs the same guard for a subtler reason. A plain hide probably schedules its close a little later, and such a call could land after the ad has returned. Today the rewarded close clears `_isVisible` first and the late call does nothing. If I left `Close` alone, the late call would now win and cut the count short. I keep the running sequence in a field and let a non-null value mean that a count is in progress; both `Hide` and `Close` check it. The completion callback clears the field before calling `Close(true)`, so the rewarded close gets through. In the opposite order, where the screen is already closing when the ad reports its reward, the count must not start at all, so it checks `_isVisible` first, and the currency has been added by then anyway.

The sequence touches the text on every update, so it must not outlive the screen. `OnDestroy` kills it, which covers a scene change or any other destruction partway through. The kill does not complete the sequence, so it doesn't trigger a close on an object that is going away.

`OfflineRewardView` subscribes to `OnShow` and `OnHide`, and those subscriptions need no change, but after a rewarded video the exit, and so the hide notification, should come about a second later. A test should pin down that 100 with a multiplier of 3 adds exactly 200 once, that the text reaches the formatted 300 before the exit begins, that calling `Hide` during the count neither plays an effect nor closes the screen, and that an unrewarded ad still leaves the screen open.

@@ -70,6 +70,19 @@
         /// </summary>
         private bool _isVisible;
 
+        /// <summary>
+        /// Seconds the reward text takes to count up to the multiplied reward, and seconds the
+        /// result then stays readable before the screen closes.
+        /// </summary>
+        private const float MultipliedRewardCountTime = 0.6f;
+        private const float MultipliedRewardHoldTime = 0.4f;
+
+        /// <summary>
+        /// Set only while the multiplied reward is counting up. Hide and Close do nothing then,
+        /// because the screen closes by itself when the count ends.
+        /// </summary>
+        private Sequence _multipliedRewardCount;
+
         #endregion
 
         #region Events & Callbacks
@@ -79,6 +92,9 @@
 
         private void OnDestroy()
         {
+            // The count writes to the reward text, so it must not outlive the screen.
+            _multipliedRewardCount?.Kill();
+
             // Removes all three ad handlers in case the screen is destroyed while an ad request or
             // playback is still pending.
             if (_context.AdsModule != null)
@@ -95,7 +111,8 @@
 
         private void Close(bool rewarded)
         {
-            if (_isVisible)
+            // A delayed plain close must not cut off a running count.
+            if (_isVisible && _multipliedRewardCount == null)
             {
                 // Clearing the flag first turns any second Close into a no-op.
                 _isVisible = false;
@@ -165,8 +182,33 @@
                 // closing effect. An unrewarded close leaves the screen open.
                 _context.GeneratorsModule.CollectCurrency.Add(_offlineReward * (_context.GeneratorsModule.Offline.OfflineRewardVideoMultiplicator - 1f));
                 _context.GeneratorsModule.CollectCurrency.Context.Persistence.SaveAsync();
+                double plainReward = _offlineReward;
                 _offlineReward *= _context.GeneratorsModule.Offline.OfflineRewardVideoMultiplicator;
-                Close(true);
+                CountUpMultipliedReward(plainReward);
+            }
+        }
+
+        private void CountUpMultipliedReward(double plainReward)
+        {
+            // A screen that is already closing has no time left for the count.
+            if (_isVisible)
+            {
+                // The player can't dismiss the screen or ask for another video during the count.
+                _hideTrigger.gameObject.SetActive(false);
+                _watchVideoButton.gameObject.SetActive(false);
+
+                double shownReward = plainReward;
+                _multipliedRewardCount = DOTween.Sequence().Append(DOTween.To(() => shownReward, value =>
+                    {
+                        shownReward = value;
+                        _rewardText.text = string.Format(ScriptLocalization.Get("OfflineReward.Reward"), BigNumbersHelper.FormatWithSuffix(shownReward));
+                    }, _offlineReward, MultipliedRewardCountTime)).AppendInterval(MultipliedRewardHoldTime)
+                    .OnComplete(() =>
+                    {
+                        // Clearing the reference first lets Close through.
+                        _multipliedRewardCount = null;
+                        Close(true);
+                    });
             }
         }
 
@@ -269,7 +311,7 @@
 
         public override void Hide()
         {
-            if (_isVisible)
+            if (_isVisible && _multipliedRewardCount == null)
             {
                 _hideTrigger.gameObject.SetActive(false);
                 // Plays the reward effect at the centre of the main camera's view right away.
